The cannon hero's skill aims at a point chosen when Skill is cast, but the shell is only spawned later in CreateSkillObject, probably from an animation event. By then the chosen target may have moved, died or been removed, and the shell still lands on the old spot. If CreateSkillObject runs without a preceding Skill call, it aims at the meaningless initial point (1, 1, 1). The skill should aim where its target actually is when the shell is launched. If that target is gone, it should pick another live target or fall back to the point ahead of the camera.

Today Skill does all the aiming. After base.Skill() succeeds it fills a fresh list through GetTargetList, picks one entry with Random.Range(0, targetList.Count), copies that target's transform.position into _skillTargetPos and forces y to GameBGManager.I.groundYPos. With no targets it builds the point from Camera.main's x plus originalDir.x * 300, the ground y and the hero's own z. The target GameObject itself is thrown away; only the Vector3 survives.

CreateSkillObject runs later. Like CreateCannon, it is probably fired by an event in the skill animation. It instantiates the skill object, gives its HeroSkill_23090 the stored _skillTargetPos, sets layers and the skill attack info, and applies the recoil. Between the two calls the whole cast animation plays, and the battlefield keeps moving during it.

That gap causes the bug. Say Skill picks a target standing at x = 200, and during the cast it walks to x = 260. Today the shell is told to land at (200, groundY, z) and falls sixty units behind the target. If the target dies and is destroyed during the cast, the shell still flies to its last spot while other live targets are ignored. The fallback has the same flaw: the camera x is sampled at cast time, so if the camera scrolls during the animation, the "300 ahead" point is no longer 300 ahead when the shell spawns. Finally, the header admits that if CreateSkillObject runs without a Skill call first, the point is the field's initial Vector3.one, i.e. (1, 1, 1). That sends the shell to a spot near the world origin with nothing to do with the fight.

My fix keeps the random choice at cast time but remembers the chosen target, not just a frozen position. The target's position is then resolved again when the skill object is created. If the remembered target is still valid, the shell aims at its current x and z on the ground. If it is gone, a new target is picked the same way Skill picks one. If there is still nothing to hit, the forward point is computed from the camera as it is at that moment. In the first example the new code hands HeroSkill_23090 (260, groundY, z). In the destroyed-target case it hands over the position of another live target, or camera x + originalDir.x * 300 at spawn time.

Another option suggested by the code is to drop the choice in Skill and do everything in CreateSkillObject. I keep the choice in Skill because a cast-time decision is what the skill means to the player: the hero commits to someone when it starts the animation. Skill also still fills _skillTargetPos as before, so the field holds a sensible cast-time estimate. The other option is to keep only the Vector3 and patch it later, but that cannot tell a moved target from a destroyed one. Holding the GameObject can, because Unity's overloaded equality makes a destroyed object compare equal to null.

To avoid writing the same logic twice, I move the random pick, the ground projection and the forward fallback into small private helpers that Skill and the spawn path share. The random pick still builds a new list through GetTargetList, uses the same exclusive upper bound, and clears the list afterwards. The ground projection still replaces only y with groundYPos and keeps the target's own x and z. The forward fallback keeps the same 300 offset, ground y and hero z. So whenever the target has not moved, the numbers match today's exactly.

For validity I treat a target as usable when it is not null and still activeInHierarchy. A destroyed object fails the null test through Unity's equality. A pooled or hidden one probably fails the active test. GetTargetList probably returns only live opponents, so a fresh pick needs no extra filtering. Whether a dead but still active hero can linger for a few frames still has to be checked; if so, the worst case is the shell landing at its spot, which is no worse than today.

After the skill object gets its point, I clear the remembered target. A second, stray call to CreateSkillObject, such as a duplicated animation event, then makes a fresh choice instead of chasing an old target. The case the header warns about, a spawn with no prior Skill, falls into the same path: with no remembered target, the spawn picks one or uses the forward point, so (1, 1, 1) never reaches HeroSkill_23090. That makes the header's warning false, so I rewrite the header to describe the new behaviour.

Nothing visible to other classes changes. The public prefab fields, the Attack, Skill, CreateCannon and CreateSkillObject signatures, Skill's return values, the layer handling, the skill attack info and the recoil all stay as they are. The recoil still zeroes velocity and applies new Vector2(-originalDir.x, 0) * 600 as an impulse, so with originalDir.x = 1 it is still (-600, 0). The only thing a caller notices is where HeroSkill_23090 is told to land.

Edge cases I thought through: a target that leaves the list between cast and spawn but stays valid is still aimed at, which is intended because the hero committed to it. With an empty target list at both moments, the result equals today's fallback, except that it uses the camera position at spawn time. Camera.main is used the same way it is today, so there is no new dependency.

A test should pin down several things. First, moving the chosen target between Skill and CreateSkillObject changes targetPos to its new x and z with y at groundYPos. Second, destroying the target makes the spawn pick another live target or, with none, camera x + originalDir.x * 300. Third, calling CreateSkillObject without Skill never yields (1, 1, 1). Fourth, two spawns after one cast do not both home on a target that died in between.

@@ -1,9 +1,10 @@
 /*
  * A cannon hero: Attack sets only the animation trigger, and CreateCannon spawns a shell flying
  * along originalDir. Skill picks a ground point under a random target, or 300 units ahead of the
- * camera when there are no targets. CreateSkillObject hands that point to the skill object's
- * HeroSkill_23090 and pushes the hero backwards. Skill must run before CreateSkillObject, or the
- * point is the initial (1, 1, 1).
+ * camera when there are no targets, and remembers the chosen target. CreateSkillObject resolves
+ * the point again at spawn time: the remembered target's current ground position if it is still
+ * alive, otherwise a freshly picked target, otherwise the point ahead of the camera. It hands that
+ * point to the skill object's HeroSkill_23090 and pushes the hero backwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public GameObject skillObjectPrefab = null;
 
     private Vector3 _skillTargetPos = Vector3.one;
+    // Target chosen in Skill; its position is read again when the skill object is created.
+    private GameObject _skillTarget = null;
 
     public override void Attack()
     {
@@ -35,29 +38,13 @@
         if (result == false)
             return false;
 
-        List<GameObject> targetList = new List<GameObject>();
-        GetTargetList(ref targetList);
+        _skillTarget = PickSkillTarget();
 
-        if (targetList.Count > 0)
-        {
-            // Random.Range with ints excludes the upper bound, so any index from 0 to Count - 1
-            // can be chosen.
-            int index = Random.Range(0, targetList.Count);
-
-            GameObject target = targetList[index];
-            _skillTargetPos = target.transform.position;
-            // Only y is moved to the ground; x and z are the target's own.
-            _skillTargetPos.y = GameBGManager.I.groundYPos;
-        }
+        // Cast-time estimate; CreateSkillObject resolves the point again when it spawns the shell.
+        if (_skillTarget != null)
+            _skillTargetPos = GetGroundPos(_skillTarget.transform.position);
         else
-        {
-            _skillTargetPos.x = Camera.main.transform.position.x + originalDir.x * 300;
-            _skillTargetPos.y = GameBGManager.I.groundYPos;
-            _skillTargetPos.z = this.transform.position.z;
-        }
-
-        // Clear empties the local list; a new list is built on every Skill call.
-        targetList.Clear();
+            _skillTargetPos = GetForwardGroundPos();
 
         return true;
     }
@@ -90,8 +77,11 @@
         skillObject.transform.localScale = this.transform.localScale;
 
         HeroSkill_23090 projectileObject = skillObject.GetComponent<HeroSkill_23090>();
-        // The point chosen in Skill is passed on here.
+        // The point is resolved now, so a target that moved or died during the cast is handled.
+        _skillTargetPos = ResolveSkillTargetPos();
         projectileObject.targetPos = _skillTargetPos;
+        // The target is used once; a later spawn makes a fresh choice.
+        _skillTarget = null;
 
         if (characterType == CharacterType.OPPONENT)
         {
@@ -107,4 +97,56 @@
         this.rigidbody2D.velocity = Vector2.zero;
         this.rigidbody2D.AddForce(new Vector2(-originalDir.x, 0) * 600.0f, ForceMode2D.Impulse);
     }
+
+    // Picks a random target, or null when there are none.
+    private GameObject PickSkillTarget()
+    {
+        List<GameObject> targetList = new List<GameObject>();
+        GetTargetList(ref targetList);
+
+        GameObject target = null;
+        if (targetList.Count > 0)
+        {
+            // Random.Range with ints excludes the upper bound, so any index from 0 to Count - 1
+            // can be chosen.
+            int index = Random.Range(0, targetList.Count);
+            target = targetList[index];
+        }
+
+        // Clear empties the local list; a new list is built on every pick.
+        targetList.Clear();
+
+        return target;
+    }
+
+    private bool IsValidSkillTarget(GameObject target)
+    {
+        // A destroyed GameObject compares equal to null.
+        return target != null && target.activeInHierarchy;
+    }
+
+    private Vector3 ResolveSkillTargetPos()
+    {
+        if (IsValidSkillTarget(_skillTarget) == false)
+            _skillTarget = PickSkillTarget();
+
+        if (_skillTarget != null)
+            return GetGroundPos(_skillTarget.transform.position);
+
+        return GetForwardGroundPos();
+    }
+
+    // Only y is moved to the ground; x and z are the target's own.
+    private Vector3 GetGroundPos(Vector3 pos)
+    {
+        pos.y = GameBGManager.I.groundYPos;
+        return pos;
+    }
+
+    private Vector3 GetForwardGroundPos()
+    {
+        return new Vector3(Camera.main.transform.position.x + originalDir.x * 300,
+                           GameBGManager.I.groundYPos,
+                           this.transform.position.z);
+    }
 }
